The event log only ever grows. Every entry is appended to eventlog.bin in the Data folder and nothing bounds its size, so a long-running workstation service keeps accumulating an ever larger file. Also, when the version header does not match, the existing file is overwritten and all of its history is lost. The log should have a configurable size limit, with sensible defaults. When the file fills up or has an outdated header, it should be set aside as a numbered archive, keeping a limited number of older archives. Deleting the log should remove the archives too.

Today `AppendBufferToFile` has only two outcomes for an existing file. It opens it, reads up to 16 bytes as the header and asks `EventEntryConverter.IsSameVersion`. If that matches, it seeks to the end and writes the entry. If not, it writes the version bytes and the entry over the start and calls `SetLength` so that only the new entry survives. No path looks at `info.Length`, so the file has no upper bound. The only other way to shrink it is `DeleteLog`, which clears the queue and deletes the whole file. The `Log` path is fed for every decision the workstation framework makes, so in a long-running service this is a steady, unbounded growth of one file.

The mismatch branch is the second weakness. A header that does not match, for example after the entry format's version changes, costs the user every entry already on disk. The comment there even calls them "old and inconsistent entrys". They are inconsistent with the current converter, but they are still a record of what happened and could be read with the right version.

I want one mechanism that addresses both: rolling over. When the current file is full, or its header is not the current version, `eventlog.bin` is renamed to `eventlog.1.bin`. Any existing `eventlog.1.bin` moves up to `.2`, and so on up to a configurable number of archives. The oldest one is dropped. A fresh `eventlog.bin` is then created by the existing "file does not exist" branch, which already writes the version header before the first entry. Each archive keeps its own header, so the stored format of every file stays the same. Readers that understand one file understand them all.

I considered trimming the front of the file in place instead. That would mean parsing entry boundaries, and this class has no knowledge of them: it only hands items to `EventEntryConverter.GetBytesOf` and treats the result as opaque bytes. Renaming whole files needs no knowledge of the entry layout, and it is cheap. Truncating the file outright when it gets too big would be simpler still, but it would lose history the same way the mismatch branch does today.

The limits become two public properties, `MaxFileLength` and `MaxArchivedFiles`, with defaults of 4 * 1024 * 1024 bytes and 3 archives. A value of zero or less for the length disables the size limit. A value of zero or less for the archive count means a full file is simply deleted rather than archived. The properties read and write their backing fields under `_sync`, and the roll-over decision runs under the same lock. So changing a limit never lands half way through an append. The `_sync` comment is extended to say so.

File names need a shared base. I split the folder logic out of `GetFileName` into a `GetDataDirectory` helper that keeps the existing create-and-ignore-failure behaviour. `GetFileName` then becomes the `eventlog.bin` name in that folder, and a new `GetArchiveFileName(index)` produces `eventlog.{index}.bin` next to it. `GetFileName` still returns exactly the same path as before.

The decision lives in `ShouldRollOver`, which is given the path, the file length, the header length and the incoming buffer length. An empty file returns false, because there is nothing to preserve. It falls through to the existing rewrite branch, which reads zero bytes and rewrites the file as today. Next comes the size rule. It requires `MaxFileLength` to be positive, the file to hold more than the version header, and the file length plus the incoming buffer to exceed the limit. The "more than the header" clause matters for an entry that is larger than the limit on its own. Without it, a file holding only a header would be archived on every attempt. With it, the oversized entry is written into the fresh file, and the next append archives that file because it now holds more than the header. Only if the size rule does not apply do I open the file to compare the header, so the common case costs one small read. That read reuses the same 16-byte buffer and the same `IsSameVersion` call as the append branch.

Roll-over itself sits in `RollOver`, which assumes `_sync` is held. It deletes the archive at index `MaxArchivedFiles`, then moves indices downward from `MaxArchivedFiles - 1` to 1, each up by one, and finally moves the current file to slot 1. Because the highest slot is freed first and each move empties its source before the next lower file is moved into it, `File.Move` never finds its destination occupied. Gaps in the numbering are skipped by the `File.Exists` check.

Failure handling needs care. `AppendEntryToFile` swallows every exception, so an exception from a failed move would drop the entry. Worse, it would drop every later entry while the condition lasts. `TryRollOver` therefore catches `IOException` and `UnauthorizedAccessException` and reports false. The caller then does not refresh its `FileInfo`, so `info.Exists` is still true, and the original append-or-rewrite logic runs unchanged. A full but current-version file just grows past the limit for that entry. A mismatched file is rewritten in place exactly as today. On success, `info.Refresh()` turns `Exists` false and the create branch writes header plus entry. A failure part way through, after some archives have moved, only leaves a gap in the numbering, which the next roll-over tolerates. I also add a comment to the rewrite branch saying it is now reached only for an empty file or a failed roll-over.

Take the default limit of 4,194,304 bytes and an existing, current-version file of 4,194,000 bytes, with a 500-byte entry. Today the entry is appended and the file becomes 4,194,500 bytes, and it keeps growing. With the new lines, 4,194,000 is more than the header and 4,194,000 + 500 = 4,194,500 exceeds 4,194,304. So the file becomes `eventlog.1.bin` and the new `eventlog.bin` is h + 500 bytes long, where h is the length of the version bytes. A file of 4,000,000 bytes with the same entry stays under the limit and is appended to as before.

Second example: an existing 10,000-byte file whose header does not match. Today it is overwritten and cut to h + b bytes, and the 10,000 bytes are gone. With the new lines its size rule does not fire, the header check fails, and it is moved to `eventlog.1.bin` intact. The fresh `eventlog.bin` holds the h + b bytes of the new entry. Only an empty or unmovable file still goes through the in-place rewrite.

`DeleteLog` has to follow. Otherwise archives would survive a call whose purpose is to discard the log. Inside the same lock, after deleting the current file, it deletes slots 1 through `MaxArchivedFiles`. `File.Delete` does not throw for missing files, so the method still returns true in the usual case and false only when a delete throws. The caller that asserts `DeleteLog()` returns true keeps working. Archives left beyond a since-lowered `MaxArchivedFiles` are not touched. I accept that rather than scanning the folder with a wildcard whose matching rules are easy to get wrong.

`LoadFromFile` keeps reading only the current file. The callers of this class only log, initialise, finalise and delete, so nothing else needs to change, and `Log`'s signature and queuing are untouched. The header comment of the file is rewritten to describe roll-over instead of claiming that a mismatched header always causes a rewrite.

Tests should pin down several things. Crossing the limit produces `eventlog.1.bin` plus a fresh file of header plus one entry. A chain of roll-overs keeps at most `MaxArchivedFiles` archives and discards the oldest. A mismatched header is archived, not destroyed. An oversized single entry does not cause repeated roll-overs of a header-only file. `DeleteLog` removes both the current file and the archives. Tests that shrink the limits should restore the defaults afterwards, since the singleton is shared.

@@ -2,9 +2,12 @@
  * Writes event entries to the binary file eventlog.bin in the application's Data folder. Log puts
  * each entry on a LiveQueue, and the private constructor subscribes to the queue's
  * element-available event. For each entry the queue raises, the handler converts it to bytes and
- * appends it to the file. The file starts with version bytes from EventEntryConverter, and a
- * header that doesn't match the current version causes the file to be rewritten. One lock object
- * keeps reads, appends and deletion from overlapping.
+ * appends it to the file. The file starts with version bytes from EventEntryConverter. When the
+ * file would grow past MaxFileLength, or its header doesn't match the current version, it is
+ * rolled over to eventlog.1.bin (older archives move up to eventlog.2.bin and so on, up to
+ * MaxArchivedFiles) and a fresh file is started. If the roll-over fails, or the file is empty, a
+ * mismatched header causes the file to be rewritten in place. One lock object keeps reads,
+ * appends, roll-overs, limit changes and deletion from overlapping.
  */
 namespace MinoNix.Diagnostics
 {
@@ -29,10 +32,37 @@
         private LiveQueue<EventEntry> _pendingEntries;
 
         /// <summary>
-        /// Shared by LoadFromFile, AppendBufferToFile and DeleteLog, so no two of them touch the
-        /// file at once.
+        /// Shared by LoadFromFile, AppendBufferToFile, DeleteLog and the limit properties, so no
+        /// two of them touch the file or the limits at once.
         /// </summary>
         private object _sync = new object();
+
+        private const long DefaultMaxFileLength = 4 * 1024 * 1024;
+        private const int DefaultMaxArchivedFiles = 3;
+
+        private long _maxFileLength = DefaultMaxFileLength;
+        private int _maxArchivedFiles = DefaultMaxArchivedFiles;
+
+        /// <summary>
+        /// Largest size in bytes the current log file may reach before it is rolled over to an
+        /// archive. Zero or less disables the size limit.
+        /// </summary>
+        public long MaxFileLength
+        {
+            get { lock (_sync) { return _maxFileLength; } }
+            set { lock (_sync) { _maxFileLength = value; } }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the current one; the oldest is dropped when a
+        /// new archive would exceed it. Zero or less means a full file is deleted, not archived.
+        /// </summary>
+        public int MaxArchivedFiles
+        {
+            get { lock (_sync) { return _maxArchivedFiles; } }
+            set { lock (_sync) { _maxArchivedFiles = value; } }
+        }
+
         private EventLoggerFacade()
         {
             _pendingEntries = new LiveQueue<EventEntry>();
@@ -40,6 +70,19 @@
         }
 
         private string GetFileName()
+        {
+            return string.Format("{0}eventlog.bin", GetDataDirectory());
+        }
+
+        /// <summary>
+        /// Name of the archive at the given slot; slot 1 is the most recently rolled-over file.
+        /// </summary>
+        private string GetArchiveFileName(int index)
+        {
+            return string.Format("{0}eventlog.{1}.bin", GetDataDirectory(), index);
+        }
+
+        private string GetDataDirectory()
         {
             // Failure to create the folder is ignored here, so the error only shows up later when
             // the file is opened.
@@ -56,7 +99,7 @@
             {
                 // ignore
             }
-            return string.Format("{0}eventlog.bin", base_dir);
+            return base_dir;
         }
 
         private bool LoadFromFile(out byte[] buffer)
@@ -92,6 +135,73 @@
             }
         }
 
+        private bool HasCurrentVersion(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] same_version_bytes = new byte[16];
+                stream.Read(same_version_bytes, 0, same_version_bytes.Length);
+                return EventEntryConverter.IsSameVersion(same_version_bytes);
+            }
+        }
+
+        private bool ShouldRollOver(string path, long file_length, int header_length, int incoming_length)
+        {
+            // An empty file holds nothing worth keeping; it is rewritten in place instead.
+            if (file_length == 0)
+            {
+                return false;
+            }
+            // A file holding only the header is never archived, so a single oversized entry
+            // still gets written.
+            if ((_maxFileLength > 0) && (file_length > header_length) && (file_length + incoming_length > _maxFileLength))
+            {
+                return true;
+            }
+            return !HasCurrentVersion(path);
+        }
+
+        /// <summary>
+        /// Moves the current file to archive slot 1, shifting older archives up by one and
+        /// dropping the one at MaxArchivedFiles. Must be called with _sync held.
+        /// </summary>
+        private void RollOver(string path)
+        {
+            int keep = _maxArchivedFiles;
+            if (keep <= 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            File.Delete(GetArchiveFileName(keep));
+            for (int index = keep - 1; index >= 1; index--)
+            {
+                string source = GetArchiveFileName(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchiveFileName(index + 1));
+                }
+            }
+            File.Move(path, GetArchiveFileName(1));
+        }
+
+        private bool TryRollOver(string path)
+        {
+            try
+            {
+                RollOver(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private bool AppendBufferToFile(byte[] buffer)
         {
             lock (_sync)
@@ -104,6 +214,15 @@
                 byte[] version_bytes = EventEntryConverter.GetVersionBytes();
 
                 FileInfo info = new FileInfo(path);
+                if (info.Exists && ShouldRollOver(path, info.Length, version_bytes.Length, buffer.Length))
+                {
+                    // On success the file is gone and the branch below starts a fresh one; on
+                    // failure the file is still there and is appended to or rewritten as usual.
+                    if (TryRollOver(path))
+                    {
+                        info.Refresh();
+                    }
+                }
                 if (info.Exists)
                 {
                     using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
@@ -122,6 +241,7 @@
                             stream.Seek(0, SeekOrigin.Begin);
                             stream.Write(version_bytes, 0, version_bytes.Length);
                             stream.Write(buffer, 0, buffer.Length);
+                            // Reached only for an empty file or when rolling over failed.
                             // Cuts off whatever old data lay beyond the new content: with a header
                             // of h bytes and a buffer of b bytes, the file ends up exactly h+b
                             // bytes long and holds only this entry.
@@ -183,7 +303,8 @@
 
         public bool DeleteLog()
         {
-            // Discards the entries not yet written, then the file on disk.
+            // Discards the entries not yet written, then the current file and its archives on
+            // disk.
             _pendingEntries.Clear();
             // Taking the same lock means the deletion can't fall in the middle of an append; false
             // is returned only if File.Delete throws.
@@ -192,6 +313,10 @@
                 try
                 {
                     File.Delete(GetFileName());
+                    for (int index = 1; index <= _maxArchivedFiles; index++)
+                    {
+                        File.Delete(GetArchiveFileName(index));
+                    }
                 }
                 catch (Exception)
                 {
